A mobile test-rig measurement can only be put into a message together with an online result. If there are cup readings but no online result, the caller has to invent one, and the machine then receives a made-up "false" with zero suggested changes, which looks just like a genuine answer. It should be possible to build the message from the rig's own values alone, with the online result and both suggested changes sent as not available. Code holding the message should be able to tell the two cases apart. Messages built with an online result must stay as they are.

The message has one constructor, and it demands all nine values, including the online result flag and the two suggested changes. These are a plain bool and two plain shorts, so none of them can express that there is no value. Fill does pass FallbackValue.UsedIfNoValuePresent next to each of them, but a bool or a short always has a value. For the online part, then, the fallback can never come into play, even though the call is clearly written with it in mind.

The consequence shows in a simple example. Take cup readings of 10, 12, 11 and 9, a rig result of true and rig type 2, with no online result at hand. Today the caller has to supply something, and false, 0 and 0 are the obvious fillers. Fill then appends false, 0 and 0 under the three online descriptors. A measurement whose online result really is false with no suggested change gives exactly the same three values, so whoever reads the payload cannot separate "no answer" from "this answer".

I want a second way to construct the message, taking only the four readings, the rig result flag and the rig type. The online part is all or nothing: the two changes are suggestions that belong to the result, so a message carrying a change without a result would make little sense. That is why I prefer a separate constructor over making the three parameters individually nullable on the existing one, which would allow such half-filled combinations.

The obvious alternative is to turn the three properties themselves into nullable types. It would be compact, but any code that reads XTonlineResult as a bool or a change as a short would stop compiling. I therefore keep the property types and add one boolean, HasOnlineResult, that says whether the three mean anything. Without an online result they read as false, 0 and 0, the defaults of their types, and the comment on the result property has to say so, because someone reading only that property could otherwise take false at face value.

The nine-argument constructor keeps its parameter list, order and types. I know that the service sending test results to the machine builds its pending message by casting the readings to float and passing them first, and that goes on compiling because the new constructor takes a different number of arguments. Having the longer constructor delegate to the shorter one keeps the six rig assignments in a single place. It sets HasOnlineResult to true and then stores the three online values as before.

In Fill the three online entries become nullable at the point of the call: the stored value when there is an online result, null otherwise. For the example above that means three nulls, so the fallback is finally used. For a message built with true, -20 and 5, the same true, -20 and 5 are handed over. The descriptors, their order and the fallback argument stay put, so all nine entries are still appended in both cases. Leaving the three entries out altogether would be another option, but it would alter the shape of the payload, and the receiver may well count on it.

One assumption needs checking when this is built: AppendValueOrFallback probably accepts nullable values for bool and short, since a fallback for a missing value has little purpose otherwise. The explicit casts on null give each conditional expression a definite nullable type without relying on newer language features. The cup readings are outside this need. They stay unchecked and are passed on as given, whichever constructor is used.

Tests should pin down both forms. Built without an online result, the message should report HasOnlineResult as false and produce the not-available value for exactly three descriptors, with the cups and rig values intact. Built with false, 0 and 0, it should report true and still send those real values; that case matters most, because it is the one the fillers imitate today. A negative change such as -20 should also come through untouched.

@@ -2,8 +2,9 @@
  * Carries the outcome of a mobile test-rig measurement: four cup readings, the test-rig result
  * flag and rig type, and the online result with its suggested changes to disc speed and throwing
  * direction. It is not an IDebugMessage, so it cannot be put on the debug queue and must be passed
- * to a sender another way. All nine values are fixed at construction, and Fill appends each one
- * with its descriptor and the not-available fallback.
+ * to a sender another way. All values are fixed at construction. A measurement can be built with
+ * or without an online result. Fill appends the same nine descriptors either way; without an
+ * online result, its three entries are sent as the not-available fallback.
  */
 using Selviria.IoM.AppFramework.Telemetry.Core.Description;
 using Selviria.IoM.AppFramework.Telemetry.Core.Description.ValidityTables;
@@ -29,6 +30,16 @@
         /// </summary>
         public byte TypeOfTestRig { get; }
 
+        /// <summary>
+        /// Tells whether the message carries an online result. If false, XTonlineResult and the two
+        /// suggested changes hold only their type defaults and are sent as not available.
+        /// </summary>
+        public bool HasOnlineResult { get; }
+
+        /// <summary>
+        /// Only meaningful if HasOnlineResult is true. A false value on its own does not tell a
+        /// negative result from a missing one.
+        /// </summary>
         public bool XTonlineResult { get; }
 
         /// <summary>
@@ -40,10 +51,10 @@
         public short XTonResultChangeThrowingDirection { get; }
 
         /// <summary>
-        /// Stores the arguments as given. Nothing is range-checked, so any float cup reading is
-        /// passed on to the payload unchanged.
+        /// For a measurement without an online result. Stores the arguments as given. Nothing is
+        /// range-checked, so any float cup reading is passed on to the payload unchanged.
         /// </summary>
-        public MobileTestResultMessage(float measuringCup1, float measuringCup2, float measuringCup3, float measuringCup4, bool resultMobileTestRigMenu, byte typeOfTestRig, bool xTonlineResult, short xTonResultChangeDiscSpeed, short xTonResultChangeThrowingDirection) : base()
+        public MobileTestResultMessage(float measuringCup1, float measuringCup2, float measuringCup3, float measuringCup4, bool resultMobileTestRigMenu, byte typeOfTestRig) : base()
         {
             MeasuringCup1 = measuringCup1;
             MeasuringCup2 = measuringCup2;
@@ -51,6 +62,16 @@
             MeasuringCup4 = measuringCup4;
             ResultMobileTestRigMenu = resultMobileTestRigMenu;
             TypeOfTestRig = typeOfTestRig;
+        }
+
+        /// <summary>
+        /// For a measurement with an online result. The online values are stored as given too, so
+        /// a false result with zero changes is sent as exactly that.
+        /// </summary>
+        public MobileTestResultMessage(float measuringCup1, float measuringCup2, float measuringCup3, float measuringCup4, bool resultMobileTestRigMenu, byte typeOfTestRig, bool xTonlineResult, short xTonResultChangeDiscSpeed, short xTonResultChangeThrowingDirection)
+            : this(measuringCup1, measuringCup2, measuringCup3, measuringCup4, resultMobileTestRigMenu, typeOfTestRig)
+        {
+            HasOnlineResult = true;
             XTonlineResult = xTonlineResult;
             XTonResultChangeDiscSpeed = xTonResultChangeDiscSpeed;
             XTonResultChangeThrowingDirection = xTonResultChangeThrowingDirection;
@@ -64,9 +85,9 @@
                 .AppendValueOrFallback(MeasuringCup4, SpreaderDescriptor.MeasuringCup4, FallbackValue.UsedIfNoValuePresent)
                 .AppendValueOrFallback(ResultMobileTestRigMenu, SpreaderDescriptor.ResultMobileTestRigMenu, FallbackValue.UsedIfNoValuePresent)
                 .AppendValueOrFallback(TypeOfTestRig, SpreaderDescriptor.TypeOfTestRig, FallbackValue.UsedIfNoValuePresent)
-                .AppendValueOrFallback(XTonlineResult, SpreaderDescriptor.XTonlineResult, FallbackValue.UsedIfNoValuePresent)
-                .AppendValueOrFallback(XTonResultChangeDiscSpeed, SpreaderDescriptor.XTonResultChangeDiscSpeed, FallbackValue.UsedIfNoValuePresent)
-                .AppendValueOrFallback(XTonResultChangeThrowingDirection, SpreaderDescriptor.XTonResultChangeThrowingDirection, FallbackValue.UsedIfNoValuePresent);
+                .AppendValueOrFallback(HasOnlineResult ? XTonlineResult : (bool?)null, SpreaderDescriptor.XTonlineResult, FallbackValue.UsedIfNoValuePresent)
+                .AppendValueOrFallback(HasOnlineResult ? XTonResultChangeDiscSpeed : (short?)null, SpreaderDescriptor.XTonResultChangeDiscSpeed, FallbackValue.UsedIfNoValuePresent)
+                .AppendValueOrFallback(HasOnlineResult ? XTonResultChangeThrowingDirection : (short?)null, SpreaderDescriptor.XTonResultChangeThrowingDirection, FallbackValue.UsedIfNoValuePresent);
         }
     }
 }
